The integrity trailer is supposed to finish exactly on a block boundary, but that only holds when the hash has the size its format was laid out for. A hash of any other length is accepted today, and the trailer then ends short of the boundary or runs past it without a word, leaving everything written afterwards misaligned. A hash that does not fit the chosen trailer format should be refused with a clear argument error, before any padding or trailer bytes reach the stream. Trailers for correctly sized hashes must stay byte for byte the same.

The trailer is zero padding, a marker, the fragment length and a hash, with the padding sized so that the whole ends on a block boundary. The padding is worked out from a fixed trailer size, 18 bytes for the form with a long length and 38 for the form with an int length. The hash, however, goes out at whatever length it has. Nothing compares the two, so the alignment promise rests on every caller handing over a hash of the right size.

The arithmetic shows which sizes are right. Taking 8 bytes of long and 8 bytes of hash from 18 leaves 2 for the marker, and taking that marker and a 4-byte int from 38 leaves 32 for the hash. So the short form fits only an 8-byte hash and the long form only a 32-byte one. The 2-byte marker is my inference from these totals; the declared type of the marker constant still has to be checked against it.

Take Write with a 20-byte hash at position 100. It is not 8 bytes long, so it falls through to the 38-byte form. There are 8092 bytes left in the block, the padding is 8054, and the trailer starts at 8154. What follows is 2 + 4 + 20 = 26 bytes, so it ends at 8180, 12 short of the boundary. With the check in place the same call throws an ArgumentException naming 32 as the needed length and 20 as the given one, and the position is still 100.

WriteCrc64 is public and can go wrong in the other direction. A 32-byte hash at position 100 gets 8074 bytes of padding, sized for an 18-byte trailer, and then 2 + 8 + 32 = 42 bytes are written from 8174. That ends at 8216, 24 bytes into the next block. Under the new lines it is refused with 8 as the expected length. The upload stream passes its crc straight to this method, so checking only inside Write would leave that route open.

One alternative is to size the padding from the actual hash length, which would make any hash end on the boundary. I don't want that. It would quietly create trailers of sizes that are neither 18 nor 38, and whatever reads a trailer back probably looks for it at one of those two distances from the block end. A hash of the wrong size is a mistake by the caller, and failing loudly is better than storing a block that cannot be verified later.

I derive the expected hash length from the trailer size already used for the padding, minus the marker and the length field. That way the check and the padding share one number in each method, and I don't introduce separate hash sizes that could drift away from it. The check sits ahead of the padding in both methods, because throwing after the zeros have gone out would still leave the stream in a half-written state. Fragment data that a caller wrote earlier is of course already there.

For sizes that fit, nothing changes: an 8-byte hash still selects the short form and a 32-byte hash the long one, with the same padding as before. An empty hash, which today falls into the 38-byte form, is now refused as well. The class comment says any other hash gets the 38-byte trailer, and that stops being true, so it has to be reworded. I leave the fragment length alone; at least one caller narrows a longer value to int before calling Write, but that is a separate question about the stored length, not about alignment.

Tests should use a memory stream and pin both outcomes. An 8-byte hash at position 8180 must end at 16384, and a 32-byte hash at position 100 must end at 8192. Hashes of 0 and 20 bytes through Write, and of 32 bytes through WriteCrc64, must throw and leave both position and stream length untouched. Before merging I also want to confirm that the hash calculator only ever returns 8 or 32 bytes, which is probably so given the two formats.

@@ -1,10 +1,12 @@
 /*
  * Appends an integrity trailer after fragment data, made of zero padding, a marker, the fragment
  * length and a hash. The padding is sized so the trailer ends exactly on a block boundary. An
- * 8-byte hash selects an 18-byte trailer with a long length; any other hash gets a 38-byte trailer
- * with an int length. The static helpers count how many blocks a fragment takes once the trailer
- * is included, and AddMarker hashes a byte array and writes its trailer to an output writer.
+ * 8-byte hash selects an 18-byte trailer with a long length; a 32-byte hash gets a 38-byte trailer
+ * with an int length; any other size is refused before padding is written. The static helpers count
+ * how many blocks a fragment takes once the trailer is included, and AddMarker hashes a byte array
+ * and writes its trailer to an output writer.
  */
+using System;
 using System.IO;
 
 namespace TalreRix.RepositoryBLL.IO
@@ -19,6 +21,11 @@
     {
         public const int BlockSize = Constants.BlockSize;
 
+        /// <summary>
+        /// Bytes taken by Constants.IntegrityMarker at the start of both trailer formats.
+        /// </summary>
+        private const int MarkerLength = 2;
+
         private static byte[] PadBuffer;
 
         public readonly BinaryWriter Writer;
@@ -29,6 +36,10 @@
         }
 
 
+        /// <summary>
+        /// Writes the 18-byte trailer for an 8-byte hash and the 38-byte trailer for a 32-byte hash.
+        /// </summary>
+        /// <exception cref="ArgumentException">The hash has any other length.</exception>
         public void Write(byte[] hash, int fragmentLength)
         {
             if (hash.Length == 8)
@@ -40,12 +51,17 @@
             this.write(hash, fragmentLength, 38);
         }
 
+        /// <summary>
+        /// Writes the 18-byte trailer, which only has room for an 8-byte hash.
+        /// </summary>
+        /// <exception cref="ArgumentException">The hash is not 8 bytes long.</exception>
         public void WriteCrc64(byte[] hash, long fragmentLength)
         {
             int bytesLeft = (int)(Writer.BaseStream.Position % BlockSize);
             bytesLeft = BlockSize - bytesLeft;
 
             int integrityDataLength = 18;
+            CheckHashLength(hash, integrityDataLength, sizeof(long));
 
             // With 8192-byte blocks, at position 100 there are 8092 bytes left, so the padding is
             // 8074. At position 8180 only 12 bytes are left, so the padding becomes
@@ -63,8 +79,27 @@
         }
 
 
+        /// <summary>
+        /// The padding is sized from integrityDataLength, so a hash that does not fill the trailer
+        /// exactly would make it end off the block boundary. Must be called before padding is written.
+        /// </summary>
+        private static void CheckHashLength(byte[] hash, int integrityDataLength, int lengthFieldSize)
+        {
+            int expectedLength = integrityDataLength - MarkerLength - lengthFieldSize;
+            if (hash.Length != expectedLength)
+            {
+                throw new ArgumentException(
+                    string.Format("An integrity trailer of {0} bytes needs a hash of {1} bytes, but got {2}.",
+                        integrityDataLength, expectedLength, hash.Length),
+                    "hash");
+            }
+        }
+
+
         private void write(byte[] hash, int fragmentLength, int integrityDataLength)
         {
+            CheckHashLength(hash, integrityDataLength, sizeof(int));
+
             int bytesLeft = (int)(Writer.BaseStream.Position % BlockSize);
             bytesLeft = BlockSize - bytesLeft;
 
